The merge window handles only one name at a time: every row picked in the grid brings up its own confirmation and a full rebuild of both lists. Cleaning up a person trained under many names is slow and easy to get wrong. Let users pick several names with Ctrl or Shift held and answer one question once the keys are released, followed by one refresh. The question should name what is merged, spelling out at most ten names and counting the rest. The heading should show how many names are selected, and a grid tooltip should explain the gesture. A plain pick must still ask immediately, with today's wording.

The merge is driven entirely by radGridView_SelectionChanged. It returns if nothing is selected, otherwise reads Title1 from the single SelectedItem, shows a Yes/No box, and on Yes calls MergeTraining with that name and the target title. It then reloads ListFaces from DictionaryTrainedFaces and calls ShowDetected. One selection change therefore means one question, at most one merged name and one rebuild.

That is fine for one stray name and tedious for five. Each Yes replaces the grid's ItemsSource, so the user has to find their place in the list again before picking the next name. The cause is that the handler treats each selection change as a finished decision, and nothing lets the user say that more picks are coming.

Ctrl and Shift are the usual way to say exactly that in a Windows list, so I build on them. If either key is down when the selection changes, the handler only notes that picks are being gathered. When both keys are up again, the question is asked once for everything selected. If neither key is down, the question comes at once, as it does now.

I consider two alternatives. A merge button would be the most obvious control, but it belongs in the window's markup, and it would either turn a plain pick into a two-step action or leave two competing ways to merge. Asking on every change and queuing the answers would keep the handler almost as it is, but it keeps the very interruptions I want to remove. Waiting for the key release costs one flag and one key handler.

The grid has to accept several rows for this to work, so the constructor sets SelectionMode to Extended. In that mode a plain click still leaves just the clicked row selected, while Ctrl toggles rows and Shift extends a range. I write the enum with its full namespace, because both the framework and the grid library's namespaces are imported and a short name could be ambiguous. The gesture is hard to guess, so the grid also gets a tooltip describing it.

Take a target titled "Anna" and the rows "Ann" and "A. Smith". Today, picking "Ann" asks: Are you sure you want to merge "Ann" TO "Anna"? After Yes and a rebuild, the user picks "A. Smith" and answers a second question, so two names cost two boxes and two rebuilds. With the new behaviour, Ctrl-clicking both rows shows nothing until Ctrl is released. Then one box asks: Are you sure you want to merge these 2 names TO "Anna"? The two names are listed below it. Yes calls MergeTraining twice, then reloads the faces and rebuilds the lists once.

For a plain pick of "Ann", the collected list holds one name and the question is built from the same pieces as now, so its text is identical. The one difference for single picks is Ctrl-clicking or Shift-clicking a lone row: the same question now appears on release instead of on the click. That follows directly from waiting for the keys.

The list of names needs a limit, because a Shift range can cover a lot of rows and a message box does not scroll. Ten names are written out and the rest are counted. With thirteen names selected, the box shows ten and then "and 3 more". With exactly ten, the remainder is zero and no such line appears. The total always stands in the first sentence, so nobody confirms a large merge without seeing its size.

MergeTraining takes a name, while the grid has one row per frame. Trained frames are probably unique by name, but nothing in the handler depends on that today, because it only ever merges one row. In a batch, two rows with the same name would merge it twice, and the second call might find nothing left to merge. I therefore collect distinct names, and the count in the heading uses the same list so it always agrees with the question.

The flag needs care. It is cleared as soon as the question is about to be asked, so a key release arriving later cannot ask again. It is also cleared when the selection becomes empty, for instance when the user Ctrl-clicks every row off again, and when the lists are rebuilt. Without the flag, any release of Ctrl after an answer of No would bring the question back, because declining leaves the rows selected. Leaving them selected is useful: the user can hold Ctrl, adjust the picks and be asked once more.

If Ctrl is released while another window has the focus, this window does not see the release. Nothing is merged then; the picks stay, and the question comes at the next release or the next plain pick. I find that acceptable, since the failure is a delayed question and never an unconfirmed merge. If both keys are held, letting go of only one keeps waiting, because the handler checks that neither is still down.

The heading is written once in the constructor today. I move it into a small method called from the rebuild and from each selection change, so it gains a count as soon as more than one name is selected and loses it after a merge. With one name or none, it reads exactly as before. The constructor still sets selectedItem before ShowDetected, which matters because the heading now comes from there. The two tile controls that open this window pass it a selected item, and nothing changes for them.

One weakness remains in a batch. If MergeTraining throws on the third name, the first two are already merged and the lists are not refreshed. A single merge that throws also skips its refresh today, so I leave the error path alone and don't invent a recovery here. Whether MergeTraining can fail halfway still has to be checked in the training code.

A test by hand should pin down the following: a plain pick asks at once with the old text; two Ctrl picks ask once on release and vanish together after Yes; No merges nothing and keeps both rows selected; and releasing Ctrl again after No, without a new pick, stays silent. It should also cover eleven names giving "and 1 more", and Ctrl-clicking the only selected row off, which must ask nothing.

@@ -2,11 +2,13 @@
  * Lets the user fold other trained names into the selected item's name. ShowDetected lists every
  * trained frame from the item's Train_FML except those already carrying its title. It then calls
  * ShowEnroll, which lists the faces currently held by the item's own frame. Picking a row in the
- * grid asks for confirmation. It then merges that name into the item's title, reloads the item's
- * face list from the trained faces and rebuilds both lists. The main window is blurred while this
- * window is open.
+ * grid asks for confirmation; rows picked with Ctrl or Shift held are gathered and confirmed
+ * together once the keys are released. It then merges the picked names into the item's title,
+ * reloads the item's face list from the trained faces and rebuilds both lists. The main window is
+ * blurred while this window is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,16 @@
         MainWindow mainWindow;
 
         /// <summary>
+        /// Most names written out in the merge question; any further names are only counted.
+        /// </summary>
+        const int MaxNamesInQuestion = 10;
+
+        /// <summary>
+        /// True while rows picked with Ctrl or Shift held still wait for their merge question.
+        /// </summary>
+        bool isGathering;
+
+        /// <summary>
         /// selectedItem must be set before ShowDetected runs, since both lists and the heading read
         /// it; the item must not be null.
         /// </summary>
@@ -43,11 +55,14 @@
             mainWindow.Effect = new BlurEffect();
             InitializeComponent();
             this.PreviewKeyDown += HandleEsc;
+            this.PreviewKeyUp += HandleGatherKeyRelease;
+            // A plain click still selects one row; Ctrl and Shift select several.
+            radGridView.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+            radGridView.ToolTip = "Hold Ctrl or Shift to pick several names, then release to merge them together";
 
             selectedItem = _selectedItem;
 
             ShowDetected();
-            lblMergeCollection.Content = "Merge collection of \"" + selectedItem.Title1 + "\"";
         }
 
         private void ShowDetected()
@@ -67,13 +82,16 @@
                 list.Add(_Item);
             }
             radGridView.ItemsSource = list;
+            // The rows picked before the rebuild are gone, so nothing waits for a question.
+            isGathering = false;
+            UpdateHeading();
             ShowEnroll();
         }
 
 
         /// <summary>
-        /// Item whose collection receives merges; its ObjectFrame1.ListFaces is replaced after each
-        /// merge.
+        /// Item whose collection receives merges; its ObjectFrame1.ListFaces is replaced once after
+        /// each confirmed question, however many names it covered.
         /// </summary>
         ListViewItem selectedItem;
         /// <summary>
@@ -104,6 +122,22 @@
             lvEnroll.ItemsSource = currentList;
         }
 
+        /// <summary>
+        /// Names of the rows selected in the grid, each name once.
+        /// </summary>
+        private List<string> GetPickedNames()
+        {
+            return radGridView.SelectedItems.OfType<ListViewItem>().Select(_item => _item.Title1).Distinct().ToList();
+        }
+
+        private void UpdateHeading()
+        {
+            string heading = "Merge collection of \"" + selectedItem.Title1 + "\"";
+            int count = GetPickedNames().Count;
+            if (count > 1) heading += " (" + count + " names selected)";
+            lblMergeCollection.Content = heading;
+        }
+
         //------------------------BACK BUTTON----------------------------------
         private void RadRibbonButton_Click_Back(object sender, RoutedEventArgs e)
         {
@@ -113,19 +147,50 @@
 
         private void radGridView_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
-            // Returns when the selection is cleared, so only a real pick prompts for a merge.
-            if (radGridView.SelectedItem == null) return;
-            string itemToMerge = (radGridView.SelectedItem as ListViewItem).Title1;
-            MessageBoxResult result = System.Windows.MessageBox.Show("Are you sure you want to merge \"" + itemToMerge + "\" TO \"" + selectedItem.Title1 + "\"?", "Merge Confirmation", MessageBoxButton.YesNo);
+            UpdateHeading();
+            // With Ctrl or Shift held more picks may follow, so the question waits for the release.
+            // A cleared selection leaves nothing to ask about.
+            isGathering = radGridView.SelectedItems.Count > 0 && IsGatherKeyDown();
+            if (!isGathering) ConfirmMerge();
+        }
+
+        /// <summary>
+        /// Asks once for all picked names and merges them if the user agrees. Does nothing when no
+        /// row is selected.
+        /// </summary>
+        private void ConfirmMerge()
+        {
+            isGathering = false;
+            List<string> names = GetPickedNames();
+            if (names.Count == 0) return;
+            MessageBoxResult result = System.Windows.MessageBox.Show(BuildQuestion(names), "Merge Confirmation", MessageBoxButton.YesNo);
             if (result == MessageBoxResult.Yes)
             {
-                // Merges the picked name (first argument) into the target title (second). The
+                // Merges each picked name (first argument) into the target title (second). The
                 // indexer then throws if the frame's name has no trained-faces entry.
-                selectedItem.Train_FML.MergeTraining(itemToMerge, selectedItem.Title1);
+                foreach (string name in names)
+                {
+                    selectedItem.Train_FML.MergeTraining(name, selectedItem.Title1);
+                }
                 selectedItem.ObjectFrame1.ListFaces = selectedItem.Train_FML.DictionaryTrainedFaces[selectedItem.ObjectFrame1.Name];
-                // Rebuilds both lists, so the merged name no longer appears as a separate frame.
+                // Rebuilds both lists, so the merged names no longer appear as separate frames.
                 ShowDetected();
             }
+        }
+
+        private string BuildQuestion(List<string> names)
+        {
+            string target = " TO \"" + selectedItem.Title1 + "\"?";
+            if (names.Count == 1) return "Are you sure you want to merge \"" + names[0] + "\"" + target;
+
+            string question = "Are you sure you want to merge these " + names.Count + " names" + target + Environment.NewLine;
+            foreach (string name in names.Take(MaxNamesInQuestion))
+            {
+                question += Environment.NewLine + "\"" + name + "\"";
+            }
+            int remaining = names.Count - MaxNamesInQuestion;
+            if (remaining > 0) question += Environment.NewLine + "and " + remaining + " more";
+            return question;
         }
 
 
@@ -140,6 +205,19 @@
         {
             // Clears the blur set in the constructor.
             mainWindow.Effect = null;
+        }
+        //---------------------------------------------------------------------
+
+        //------------------------GATHER KEYS HANDLE---------------------------
+        private bool IsGatherKeyDown()
+        {
+            return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
+        }
+
+        private void HandleGatherKeyRelease(object sender, KeyEventArgs e)
+        {
+            // Waits until both keys are up, so releasing only one of them does not ask yet.
+            if (isGathering && !IsGatherKeyDown()) ConfirmMerge();
         }
         //---------------------------------------------------------------------
 
